The form body cannot reliably send values that hold an unpaired UTF-16 surrogate, such as text cut in the middle of an emoji or a string stitched together from fragments. The value goes to Uri.EscapeDataString as it is. Depending on the runtime, that call may throw a UriFormatException and abort the whole request, or it may produce bytes that differ from one platform to the next.

Any broken surrogate in a key or a value should instead be sent as the Unicode replacement character (U+FFFD), the same way on every runtime. Well-formed text, including proper surrogate pairs, must be encoded exactly as it is today.

Every key and value passes through Encode. Encode returns an empty string for null or empty input. Otherwise it cuts the string into chunks of at most ChunkSize characters, escapes each chunk with Uri.EscapeDataString and appends the results. Finally it turns "%20" into "+". The chunk loop already takes care not to split a valid surrogate pair: if the last character of a chunk that is not the final one is a high surrogate, the chunk is made one character shorter.

That guard assumes the input is well-formed UTF-16. Nothing checks for a lone surrogate, meaning a high surrogate not followed by a low one, or a low surrogate with no high one before it. Such a character goes straight into Uri.EscapeDataString. That method has to turn the text into UTF-8 before it can percent-encode it, and an unpaired surrogate has no UTF-8 form. On some runtimes this is probably a UriFormatException, and on others probably a silent substitution. The data layer builds these bodies from arbitrary parameter values, so one truncated string could fail a whole upload, and the bytes sent for the same value would depend on the platform.

The fix is to make the input well-formed before it is escaped. Each unpaired surrogate becomes U+FFFD, which is also what Encoding.UTF8 writes when it meets one. The result no longer depends on how a given runtime handles bad input, and EscapeDataString only ever sees text it can encode. I do this inside Encode, right after the null check, so keys and values are treated the same. I considered wrapping the escape call in a try/catch, but that would either drop the value or still throw. It would also only cover runtimes that throw, not the ones that substitute in their own way.

The new helper walks the string once. A high surrogate followed by a low surrogate is copied as a pair and both positions are skipped. Any other surrogate is replaced. All other characters are copied. Values can be very large, such as base64 images, so the helper creates a StringBuilder only when it finds the first bad character. At that point it copies the clean prefix in one go. If no lone surrogate is found, the original string instance is returned, so ordinary values cost one scan and no allocation. I write the null checks on the builder as plain if statements instead of null-conditional calls, to match the plain style of the rest of the file.

After this step the chunk guard is exact: every high surrogate now has its low half directly after it. Shortening a chunk that ends on one therefore always keeps a real pair together, and can no longer pull a lone surrogate into the next chunk. I update the comment on that guard and the class summary so that both say how broken surrogates are sent. The ASCII conversion of the final body stays valid, because U+FFFD leaves Uri.EscapeDataString as the ASCII triplets %EF%BF%BD.

Two examples. The value "a" + '\uD800' + "b" today goes to Uri.EscapeDataString unchanged, so on a runtime that rejects it the whole constructor throws. With the change it is encoded as "a%EF%BF%BDb". The value "x y" + '\uD83D' + '\uDE00' (a space and a valid emoji pair) is unchanged by the helper and gives "x+y%F0%9F%98%80", the same as before. A low surrogate standing alone at the start, '\uDE00' + "z", becomes "%EF%BF%BDz".

Edge cases: a high surrogate as the very last character is checked against the string length before data[i + 1] is read. Two high surrogates in a row give one replacement for the first, and the second is then judged on what follows it. A value made only of lone surrogates becomes a run of %EF%BF%BD triplets. Null and empty values still return before the helper is reached.

Tests should cover these points. A lone high surrogate, at the middle, at the end and at the start of a value, should give %EF%BF%BD. The same should hold for a lone low surrogate. A valid pair must keep its four-byte encoding, including when it straddles the 32000-character chunk border. A value with a lone high surrogate exactly at index 31999 should encode the same as if it were not chunked. Plain ASCII values and keys should produce a body identical to the one produced today.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A form-url-encoded body, like FormUrlEncodedContent, that also takes very long values (such
     /// as base64 images): values are escaped in chunks, because Uri.EscapeDataString limits the
-    /// length of its input on some runtimes. A null value is sent as an empty one.
+    /// length of its input on some runtimes. A null value is sent as an empty one. An unpaired
+    /// surrogate is sent as U+FFFD, the Unicode replacement character, on every runtime.
     /// </summary>
     public class BigFormUrlEncodedContent : HttpContent
     {
@@ -45,12 +46,14 @@
                 return string.Empty;
             }
 
+            data = ReplaceLoneSurrogates(data);
             var builder = new StringBuilder();
             int start = 0;
             while (start < data.Length)
             {
                 int length = Math.Min(ChunkSize, data.Length - start);
-                // A chunk must not end between the two halves of a surrogate pair.
+                // A chunk must not end between the two halves of a surrogate pair. After
+                // ReplaceLoneSurrogates every high surrogate is followed by its low half.
                 if (start + length < data.Length && char.IsHighSurrogate(data[start + length - 1]))
                 {
                     length--;
@@ -60,6 +63,39 @@
             }
             // Spaces are written as '+', as in FormUrlEncodedContent.
             return builder.Replace("%20", "+").ToString();
+        }
+
+        // Uri.EscapeDataString cannot encode an unpaired surrogate the same way on every runtime,
+        // so each one is replaced with U+FFFD first, as Encoding.UTF8 does. The string is copied
+        // only if it holds such a character.
+        static string ReplaceLoneSurrogates(string data)
+        {
+            StringBuilder builder = null;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (char.IsHighSurrogate(data[i]) && i + 1 < data.Length && char.IsLowSurrogate(data[i + 1]))
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(data, i, 2);
+                    }
+                    i++;
+                }
+                else if (char.IsSurrogate(data[i]))
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(data.Length);
+                        builder.Append(data, 0, i);
+                    }
+                    builder.Append('\uFFFD');
+                }
+                else if (builder != null)
+                {
+                    builder.Append(data[i]);
+                }
+            }
+            return builder == null ? data : builder.ToString();
         }
 
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
